The console host only lists holidays after an add, update or delete, so there is no way to see the current list without changing it. A read-only "list" command is wanted, and the usage text should mention it.

Right now each input line is split into at most three words. A line with fewer than two words is replaced by two empty words, which falls through to the default case and prints the usage text. The only place the holidays are printed is the foreach over `applet.SearchResults`, and that runs only after one of the three edit commands has produced a `result`. So typing "list" today gives words = ["list"], which becomes ["", ""] and prints "use: add|update DATE COMMENTS, delete DATE". "list 2026" keeps "list" as its first word but still reaches the default case and gets the same usage line. A user who only wants to check the list has to post an edit.

I will check for "list" right after the split, before the short-line fallback swaps the words out, and `continue` from there. Adding a `case "list"` to the switch would not work. A one-word "list" never reaches the switch intact. Even if it did, the loop would already have built a GridState and called `SetControlValue`, `VContext.SourceID` and cleared `Message`, and after the switch it would read a `result` that a list command never sets. Handling it early keeps the applet's state untouched.

To avoid two copies of the printing loop, I will move the foreach into a small private static `PrintHolidays` method. The edit commands and "list" both call it, and the output format "{0:yyyy-MM-dd}  {1}" stays the same. The usage text gains ", list", which is the only change in output for existing inputs other than "list" lines that hit the default case. "list" before any edit shows whatever `SearchResults` holds after `InitView`, which is probably the loaded holidays; this still has to be checked. Extra words after "list" are ignored, and an empty line still splits to [""] and falls through to usage as before.

After the change, "list" prints one line per holiday and no "error" or "message" lines. "add 2026-01-01 New Year" behaves exactly as now and prints the list through the helper. A test should pin down that "list" does not call any of the rule methods and that the printed rows match what the next edit command prints.

@@ -44,6 +44,12 @@
 		{
 			// At most three parts, so "add 2026-01-01 New Year" keeps "New Year" as one comment.
 			string[] words = line.Split(new char[] { ' ' }, 3);
+			// "list" shows the current holidays without posting any grid edit.
+			if (words[0] == "list")
+			{
+				PrintHolidays(applet);
+				continue;
+			}
 			// Shorter lines become two empty words and fall through to the usage text.
 			if (words.Length < 2)
 				words = new string[] { "", "" };
@@ -73,15 +79,23 @@
 					result = applet.DeleteHolidayRule();
 					break;
 				default:
-					Console.WriteLine("use: add|update DATE COMMENTS, delete DATE");
+					Console.WriteLine("use: add|update DATE COMMENTS, delete DATE, list");
 					continue;
 			}
 			if (!result.IsSuccess)
 				Console.WriteLine("error {0}: {1}", result.Code, result.Message.Split('\n')[0]);
 			if (applet.Message != null)
 				Console.WriteLine("message: " + applet.Message);
-			foreach (IHoliday holiday in applet.SearchResults)
-				Console.WriteLine("{0:yyyy-MM-dd}  {1}", holiday.HolidayDate, holiday.Comments);
+			PrintHolidays(applet);
 		}
 	}
+
+	/// <summary>
+	/// Writes the applet's current search results, one holiday per line.
+	/// </summary>
+	private static void PrintHolidays(HolidayLookupApplet applet)
+	{
+		foreach (IHoliday holiday in applet.SearchResults)
+			Console.WriteLine("{0:yyyy-MM-dd}  {1}", holiday.HolidayDate, holiday.Comments);
+	}
 }
